The address methods that hand back a result spread one service call over a local declared up front, a nested block that fills it, and a separate return. Most of each body is scaffolding around the only line that differs from its neighbours, which makes the methods slow to read and the wrong call easy to miss. Each of these methods should read as what it is: open a client, return the reply. Signatures, results, exceptions and the moment the client is disposed must stay as they are, and comments should still match the code. Recycle, Restore and Delete return nothing and can stay as they are.

Every method here that returns something follows the same shape. It declares a local with no value, opens a using statement around a new ServicesClient, assigns the local from one awaited call inside the braces, closes the braces, and only then returns the local. The name changes between addresses, address, newaddresses and newaddress, but the local never does any work. It exists purely to carry a value from inside the block to the return beneath it.

That shape costs more than it gives. In List, the one informative line is the call to Addresses_ListAsync with personId, and it sits in the middle of seven other lines that say nothing specific. The same holds for twelve methods, so someone comparing, say, Addresses_AddAsync with Addresses_AddSchoolAsync has to pick the meaningful line out of a lot of repeated structure. The comment in List even has to explain that the local is assigned only inside the block, which is a sign that the form is more awkward than the job.

The clearer form is a using declaration followed by a direct return. The client is declared with using var, so it lives until the end of the method, and the next statement returns the awaited reply. There is no unassigned variable to follow, no nesting, and no second statement whose only purpose is to repeat a name. The method then reads in the order in which things happen.

I consider the smaller step of keeping the braces and returning from inside them. It is valid and also gets rid of the carrier local. But it leaves a nested block that encloses the entire body, so the braces mark no boundary that the method itself doesn't already mark. Since nothing but the return runs after the block in any of these methods, the scope of the client and the scope of the method are the same, and the declaration form says exactly that.

A shared helper taking a delegate is the other candidate, because the repetition invites it. I decide against it. Each method would become a lambda passed to a generic wrapper, and the reader would have to learn the wrapper before understanding a one-call method. It would also add a new piece of structure to a class whose appeal is that each method stands on its own. The weakness is the idiom, and two plain statements are enough to fix it.

Dispose timing is the point I check most carefully. At present the call completes, the block ends and disposes the client, and the local is returned. With the declaration, the return expression is awaited and evaluated first, then the client is disposed as the method's scope ends, and only after that does the returned task complete. A caller awaiting the task therefore still gets the reply once the client has already been disposed, just as today.

The await has to stay in the return statement. Handing back the service's task directly from a non-async method would look shorter still, but the client would then be disposed as soon as the method returned, probably while the request was still in flight. So all of these methods remain async and keep awaiting, and the call finishes before disposal.

Failures behave the same way too. If Addresses_GetAsync throws for some addressId, today the exception leaves the using statement, the client is disposed, and the return is never reached. Under the new form the exception leaves the return expression, the client is disposed on the way out, and the caller sees the same exception. I reword the comment in List to state that directly, since there is no longer a local for it to talk about.

Take List(7) as a concrete case. Now, the body creates a client, awaits Addresses_ListAsync(7), stores the reply in addresses, disposes the client and returns addresses. Afterwards it creates a client, awaits Addresses_ListAsync(7) as the return value, disposes the client and completes with that same object. The reply is neither copied nor enumerated in either version, so the caller holds the identical reference.

SchoolListAll needs a little more attention because it converts the reply before returning it. The ToDictionary call runs inside the block today, and in the return expression it still runs before the client is disposed. With keys "7" and "12" both versions give a dictionary with the int keys 7 and 12. With keys "7" and "07" both versions throw ArgumentException, because int.Parse yields 7 twice. I keep the comment about these cases and only replace its mention of the using block.

Types need no help. Each local has the same type as the method's declared result, so whatever conversion happens on assignment now happens on return instead. That matters most for SchoolListAll, where ToDictionary produces a concrete Dictionary that is assigned to an IDictionary<int, TDS_Address>. Returning it from a method declared as Task<IDictionary<int,TDS_Address>> applies the same implicit conversion, so no cast is called for.

The header comment says that every method awaits its call inside a using block, which would stop being accurate for the methods I touch. I phrase it as awaiting the call before disposing the client, which is true of both forms. Recycle, Restore and Delete return nothing, as that same header notes, so they have no carrier local to get rid of and I leave them out. The purpose is the detour around a result, and they have none.

Using declarations require C# 8 or later. The tests elsewhere in the program already pass [address] to Update, which is collection expression syntax from a considerably newer language version, so the compiler in use is recent enough. The language version set for this particular project is probably no older than needed, but it is worth confirming with a build, since an explicit setting there could differ from the one the tests use.

For testing, the school records tests already go through AddPersonNew, Update, List, ListRecycled, SchoolList, ListSchoolRecycled and AddSchoolNew, and they should pass with no changes. The behaviour most worth pinning beyond that is SchoolListAll: numeric string keys come back as the matching ints with their addresses attached, and two keys that parse to one number raise ArgumentException. A simple round trip through Get, AddPerson and AddSchool would cover most of what remains, because the main risk in a mechanical rewrite like this is pairing a method with its neighbour's call.

@@ -1,7 +1,7 @@
 /*
  * Wraps the address operations the service offers for people and for schools: listing live and
  * recycled entries, fetching one, creating blanks, adding, updating, recycling, restoring and
- * deleting. Each method builds its own service client, awaits a single call inside a using block
+ * deleting. Each method builds its own service client, awaits a single call before disposing it
  * and returns what the service sent back, so no state is kept between calls. Recycle, Restore and
  * Delete each take one address id and return nothing. SchoolListAll is the only method that
  * reshapes its result; the others pass the reply through unchanged.
@@ -14,40 +14,24 @@
     {
         public static async Task<IEnumerable<TDS_Address>> List(int personId)
         {
-            // The local is assigned only inside the using block; if the call throws, the exception
-            // propagates and nothing is returned.
-            IEnumerable<TDS_Address> addresses;
+            // If the call throws, the client is disposed and the exception propagates.
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                addresses = await client.GetClient().Addresses_ListAsync(personId);
-            }
-
-            return addresses;
+            return await client.GetClient().Addresses_ListAsync(personId);
         }
 
         public static async Task<IEnumerable<TDS_Address>> ListRecycled(int personId)
         {
-            IEnumerable<TDS_Address> addresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                addresses = await client.GetClient().Addresses_ListRecycledAsync(personId);
-            }
-
-            return addresses;
+            return await client.GetClient().Addresses_ListRecycledAsync(personId);
         }
 
         public static async Task<TDS_Address> Get(int addressId)
         {
-            TDS_Address address;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                address = await client.GetClient().Addresses_GetAsync(addressId);
-            }
-
-            return address;
+            return await client.GetClient().Addresses_GetAsync(addressId);
         }
 
         /// <summary>
@@ -56,14 +40,9 @@
         /// </summary>
         public static async Task<TDS_Address> New()
         {
-            TDS_Address address;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                address = await client.GetClient().Addresses_NewAsync();
-            }
-
-            return address;
+            return await client.GetClient().Addresses_NewAsync();
         }
 
         /// <summary>
@@ -72,26 +51,16 @@
         /// </summary>
         public static async Task<IEnumerable<TDS_Address>> AddPerson(int personId, IEnumerable<TDS_Address> addresses)
         {
-            IEnumerable<TDS_Address> newaddresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                newaddresses = await client.GetClient().Addresses_AddAsync(personId, addresses);
-            }
-
-            return newaddresses;
+            return await client.GetClient().Addresses_AddAsync(personId, addresses);
         }
 
         public static async Task<TDS_Address> AddPersonNew(int personId)
         {
-            TDS_Address newaddress;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                newaddress = await client.GetClient().Addresses_AddNewAsync(personId);
-            }
-
-            return newaddress;
+            return await client.GetClient().Addresses_AddNewAsync(personId);
         }
 
         /// <summary>
@@ -100,14 +69,9 @@
         /// </summary>
         public static async Task<IEnumerable<TDS_Address>> Update(IEnumerable<TDS_Address> addresses)
         {
-            IEnumerable<TDS_Address> newaddresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                newaddresses = await client.GetClient().Addresses_UpdateAsync(addresses);
-            }
-
-            return newaddresses;
+            return await client.GetClient().Addresses_UpdateAsync(addresses);
         }
 
         public static async Task Recycle(int addressId)
@@ -136,14 +100,9 @@
 
         public static async Task<IEnumerable<TDS_Address>> SchoolList(int schoolId)
         {
-            IEnumerable<TDS_Address> addresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                addresses = await client.GetClient().Addresses_SchoolListAsync(schoolId);
-            }
-
-            return addresses;
+            return await client.GetClient().Addresses_SchoolListAsync(schoolId);
         }
 
         /// <summary>
@@ -152,42 +111,27 @@
         /// </summary>
         public static async Task<IDictionary<int,TDS_Address>> SchoolListAll()
         {
-            IDictionary<int, TDS_Address> addresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                // int.Parse throws FormatException on a non-numeric key and OverflowException
-                // outside the int range. ToDictionary throws ArgumentException if two keys parse
-                // to the same number; for example, "7" and "07" both give 7. Any such exception
-                // escapes after the using block has disposed the client.
-                addresses = (await client.GetClient().Addresses_SchoolListAllAsync()).ToDictionary(a => int.Parse(a.Key), b => b.Value);
-            }
-
-            return addresses;
+            // int.Parse throws FormatException on a non-numeric key and OverflowException
+            // outside the int range. ToDictionary throws ArgumentException if two keys parse
+            // to the same number; for example, "7" and "07" both give 7. Any such exception
+            // escapes after the client has been disposed.
+            return (await client.GetClient().Addresses_SchoolListAllAsync()).ToDictionary(a => int.Parse(a.Key), b => b.Value);
         }
 
         public static async Task<IEnumerable<TDS_Address>> ListSchoolRecycled(int schoolId)
         {
-            IEnumerable<TDS_Address> addresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                addresses = await client.GetClient().Addresses_ListSchoolRecycledAsync(schoolId);
-            }
-
-            return addresses;
+            return await client.GetClient().Addresses_ListSchoolRecycledAsync(schoolId);
         }
 
         public static async Task<TDS_Address> AddSchoolNew(int schoolId)
         {
-            TDS_Address newaddress;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                newaddress = await client.GetClient().Addresses_AddSchoolNewAsync(schoolId);
-            }
-
-            return newaddress;
+            return await client.GetClient().Addresses_AddSchoolNewAsync(schoolId);
         }
         /// <summary>
         /// The school counterpart of AddPerson: the school id and the addresses go to the service
@@ -195,14 +139,9 @@
         /// </summary>
         public static async Task<IEnumerable<TDS_Address>> AddSchool(int schoolId,IEnumerable<TDS_Address> addresses)
         {
-            IEnumerable<TDS_Address> newaddresses;
+            using var client = new ServicesClient<AddressesClient>();
 
-            using (var client = new ServicesClient<AddressesClient>())
-            {
-                newaddresses = await client.GetClient().Addresses_AddSchoolAsync(schoolId, addresses);
-            }
-
-            return newaddresses;
+            return await client.GetClient().Addresses_AddSchoolAsync(schoolId, addresses);
         }
     }
 }
